The board checks in the window tests are written out by hand each time. Every colour check builds its own bitmap, works out a pixel position from the cell size, and compares ARGB values. The final board after the standard four moves is spelled out in several tests, and one of them checks only part of it. The graphics object used for drawing is never disposed. I want the checks to name the cell by row and column, and to check the finished board the same way everywhere, so a change to the cell size or the move list means one fix rather than several.

Two tests check colours on the board. Each one creates a `new Bitmap(300, 300)`, calls `Data.DrawField(Graphics.FromImage(b))`, and then writes assertions such as `Assert.Equal(Color.Black.ToArgb(), b.GetPixel(45, 35).ToArgb())`. The reader has to turn each pixel back into a cell to see what is being checked, which is why the comment explains that pixel (45,35) is row 3, column 4. The Graphics returned by `FromImage` is never disposed either. The same bitmap setup appears in StartReadsTheLogAndDrawsTheBoard and in GameRules, and the pixel conversion appears in all seven colour assertions.

Every pixel the tests use is the middle of a 10 px cell. (45,35) is x = 4*10+5, y = 3*10+5. The others are (55,45), (65,45), (45,45) and (255,255), which are cells (4,5), (4,6), (4,4) and (25,25). So a helper that takes a row i and column j and reads pixel (j*10+5, i*10+5) gives exactly the same pixels as today. The tests can then say `AssertCell(b, 3, 4, Color.Black)`, which matches the `Data.field[3][4]` indexing used everywhere else in the file. I keep the 10 px explanation once, on the helper, and not at each call site.

For drawing, a `Draw()` helper creates the 300x300 bitmap, wraps `Graphics.FromImage` in a using block, calls `Data.DrawField(g)` and returns the bitmap. Drawing finishes before the Graphics is disposed, so the pixels read afterwards are the same. I considered a helper that draws and checks in one call. However, StartReadsTheLogAndDrawsTheBoard checks five cells against one drawing, and drawing again for each cell would hide that they all come from the same board state. So drawing and checking stay separate.

The second duplication is the board after playing the four standard moves. ButtonsStepOneMove and ArrowKeysStepOneMove both end with `Assert.Equal(new[] { 1, -1, 1000 }, new[] { Data.field[5][5], Data.field[25][24], Data.field[10][10] })`. StartPlaysEveryMoveThenStops checks the same state but only asserts `field[5][5]` and `field[10][10]`. All three describe "every move in Moves played once", so one `AssertMovesPlayed()` helper expresses that. StartPlaysEveryMoveThenStops then also checks `field[25][24]`, which makes that test stricter and loosens nothing.

Before using that helper there, I need to be sure the extra check holds. Move 2 is "2 L" for a one-cell player 2 at (25,25), and TypedMoveShowsTheBoardAfterIt already expects `field[25][24]` to be -1 after move 2. Nothing later in Moves touches player 2, so after all four moves the cell is still -1. Player 1 ate the apple at (4,5) on move 1, and "1 D" moves the head to (5,5) with value 1. The "APPLE 10 10" line puts 1000 at (10,10). These agree with what the other two tests already assert.

Here is a concrete comparison. In GameRules after move 4, the current line `b.GetPixel(45, 45)` and the new `AssertCell(b, 4, 4, Color.Red)` read the same pixel, (4*10+5, 4*10+5) = (45,45), and compare the same ARGB value. For player 2, `AssertCell(b, 25, 25, Color.Blue)` reads (255,255) as before. In the first test, the white check at (65,45) becomes `AssertCell(b, 4, 6, Color.White)`: column 6, row 4, the cell to the right of the apple.

The start/stop button click also repeats, but it is a single line, and wrapping it would not make anything clearer, so I leave it alone. The comments at the call sites change: the wall comment no longer needs the pixel conversion, and it now talks about rows and columns. The comment about grown snakes in GameRules still describes the cells behind the heads, and it stays. ButtonsStepOneMove keeps its comment that the final board equals playing the four moves once. The helper is named for that, so the comment still says the same thing.

Edge cases: 300 px covers 30 cells, and the highest cell checked is (25,25), so every computed pixel stays inside the bitmap. The helper only reads pixels and does not change `Data`, so using it between jumps does not disturb the board. No production code changes and no test loses an assertion. The tests now share one pixel mapping and one final-board check, and a cell-size change to the colour checks would be made only in `AssertCell`.

@@ -64,6 +64,30 @@
             }
         }
 
+        // Draws the current board into a new 300x300 bitmap.
+        static Bitmap Draw()
+        {
+            var b = new Bitmap(300, 300);
+            using (var g = Graphics.FromImage(b))
+            {
+                Data.DrawField(g);
+            }
+            return b;
+        }
+
+        // Cells are 10 px with x = j*10 and y = i*10, so the pixel in the middle of cell (i, j)
+        // is (j*10+5, i*10+5).
+        static void AssertCell(Bitmap b, int i, int j, Color color)
+        {
+            Assert.Equal(color.ToArgb(), b.GetPixel(j * 10 + 5, i * 10 + 5).ToArgb());
+        }
+
+        // The board after every move in Moves has been played once.
+        static void AssertMovesPlayed()
+        {
+            Assert.Equal(new[] { 1, -1, 1000 }, new[] { Data.field[5][5], Data.field[25][24], Data.field[10][10] });
+        }
+
         [Fact]
         public void StartReadsTheLogAndDrawsTheBoard()
         {
@@ -81,16 +105,14 @@
                 Assert.Equal("Player1: 1", Text(w, "p1lengthlabel"));
                 Assert.Equal("Player2: 1", Text(w, "p2lengthlabel"));
 
-                var b = new Bitmap(300, 300);
-                Data.DrawField(Graphics.FromImage(b));
-                // Cells are 10 px with x = j*10 and y = i*10. Pixel (45,35) lies in row 3, column
-                // 4, which is the wall.
-                Assert.Equal(Color.Black.ToArgb(), b.GetPixel(45, 35).ToArgb());
-                Assert.Equal(Color.Green.ToArgb(), b.GetPixel(55, 45).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), b.GetPixel(65, 45).ToArgb());
+                var b = Draw();
+                // Row 3, column 4 is the wall, and row 4, column 5 is the apple.
+                AssertCell(b, 3, 4, Color.Black);
+                AssertCell(b, 4, 5, Color.Green);
+                AssertCell(b, 4, 6, Color.White);
                 // A one-cell snake's head is drawn dark red, and player 2's head dark blue.
-                Assert.Equal(Color.DarkRed.ToArgb(), b.GetPixel(45, 45).ToArgb());
-                Assert.Equal(Color.DarkBlue.ToArgb(), b.GetPixel(255, 255).ToArgb());
+                AssertCell(b, 4, 4, Color.DarkRed);
+                AssertCell(b, 25, 25, Color.DarkBlue);
             }
         }
 
@@ -104,8 +126,7 @@
                 PlayToTheEnd(w);
                 Assert.Equal("Start", Text(w, "startstopbutton"));
                 Assert.Equal("4", Text(w, "curmovebox"));
-                Assert.Equal(1, Data.field[5][5]);
-                Assert.Equal(1000, Data.field[10][10]);
+                AssertMovesPlayed();
             }
         }
 
@@ -151,7 +172,7 @@
                 prev.PerformClick();
                 PlayToTheEnd(w);
                 // The final board is the same as playing the four moves once each.
-                Assert.Equal(new[] { 1, -1, 1000 }, new[] { Data.field[5][5], Data.field[25][24], Data.field[10][10] });
+                AssertMovesPlayed();
             }
         }
 
@@ -178,7 +199,7 @@
                 Key(w, Keys.Left);
                 Key(w, Keys.Right);
                 PlayToTheEnd(w);
-                Assert.Equal(new[] { 1, -1, 1000 }, new[] { Data.field[5][5], Data.field[25][24], Data.field[10][10] });
+                AssertMovesPlayed();
             }
         }
 
@@ -211,12 +232,11 @@
                 w.Refresh();
                 Assert.Equal("Player1: 2", Text(w, "p1lengthlabel"));
                 Assert.Equal("Player2: 2", Text(w, "p2lengthlabel"));
-                var b = new Bitmap(300, 300);
-                Data.DrawField(Graphics.FromImage(b));
+                var b = Draw();
                 // Once the snakes have grown, the cells behind the heads are drawn in plain red
                 // and blue.
-                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(45, 45).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(255, 255).ToArgb());
+                AssertCell(b, 4, 4, Color.Red);
+                AssertCell(b, 25, 25, Color.Blue);
 
                 // a snake stops a move
                 Jump(w, 5);
